The history/basic-info toggle on the civilization detail scene only animates well when the window is at rest. Each slide begins at a fixed height, so tapping the toggle while the window is still moving makes it snap to the far end before it starts back. Let players change their mind midway: the window should turn round from wherever it is, and a short way back should take less time than a full slide. The status bar must not reappear over the history view because of a slide that was cut short. A toggle from rest should look as it does today.

PlayWindowAnimation knows two journeys and nothing in between. With reverse false it tweens from 194 to the root's active height minus 40, and with reverse true it tweens over the same range the other way. Both starting values are fixed by the direction alone. The method never asks how tall the window is at the moment of the call, which is harmless only while the previous slide has already finished.

The toggle offers the opposite view while the window is moving, and nothing in PlayWindowAnimation holds back a second call. Take an active height of 1136, so the lifted height is 1096 and the full distance is 902. If the player taps back when the window has reached 645, the present lines start the downward tween at 1096. The window jumps up by 451 and then travels the entire range in the usual 0.2. The same happens mirrored on the way down, where a tap for history throws the window to 194 first.

The cure is to take the starting value from the widget itself. windowRoot carries a UIWidget, and its height is exactly what OnUpdateWindowHeight writes on each step, so reading it back gives the true position of an interrupted slide. I read it after RemoveWindowAnchor, so anchoring is already out of the way. In the example the new tween runs from 645 to 194 with no jump.

I considered ignoring taps until the slide is over, which OnFinishWindowLiftUp, now an empty method, could support by clearing a busy flag. That removes the jump but makes the toggle feel dead, and if a finish callback were ever lost the toggle would stay locked. Keeping a separate field for the last tweened value is another option, but it duplicates what the widget already holds and would have to be kept in step with the anchored state. Reading the height needs no new state at all.

Duration needs attention too. If a half-way return still took 0.2, the window would visibly slow down after turning. I scale the time by the share of the full distance that remains: 451 out of 902 is one half, so the return takes 0.1. A very early change of mind, say at height 230, leaves 36 units and would give about 0.008, which is practically a jump, so I hold the result at no less than 0.05. The upper limit stays at 0.2, so no slide becomes slower than the present one.

A slide from rest must remain as it is. From the info height of 194 up to 1096 the ratio is 902 over 902, which yields 0.2 and the same two end values as before. The downward slide from 1096 behaves likewise. This relies on the anchored layout having given the widget its 194 before the first tap, which is probably always so by the time a player can press anything. If the active height has changed since the window was lifted, the slide now begins at the real height, which is also the better behaviour.

The status bar is the second half of the problem. Outside startup, OnFinishWindowLiftDown activates it unconditionally. If a downward slide is interrupted by a tap for history and its finish callback still arrives, the bar comes back while history is on display. isHistoryShow already records which view was chosen last, so the callback can simply return when it is true. The handler for the history button probably sets that flag before starting the lift, and I should confirm that order, because the check depends on it.

Both tweens share tweenName, and I expect UITweenSupport to replace a running tween when another starts under the same id. That still has to be checked, since two live tweens would both write the height; the present lines carry the same dependence, and I am not making it worse. The check on isHistoryShow is sound either way, because it looks at the chosen view and not at which tween is calling.

Once start, target and finish callback are worked out beforehand, one TweenValueTo call serves both directions, and the named constants can stand where the bare 194 and 40 were. The callbacks are looked up by name, so their names stay untouched. CivilizationUnlockEffect fetches this component and calls Init with a civilization, and that signature is unaffected. The summary at the top and the description of isHistoryShow need a few extra words so that they remain true.

A test should pin the tween values for an active height of 1136: 194 to 1096 in 0.2 from rest, 645 to 194 in 0.1 when turned round halfway, and the 0.05 floor when starting from 230 towards 194. It should also call the downward finish callback with history chosen and see the status bar left alone, then repeat it with basic info chosen, outside startup, and see the bar return.

@@ -5,7 +5,8 @@
  * and state follow the startup, current, evolving, max-age and locked flags, and each click
  * handler checks those flags again before opening a dialog through CivilizationUIHelper. Switching
  * to history tweens the window's height from the info height up to the screen height minus the
- * header; switching back tweens it down again.
+ * header; switching back tweens it down again. A switch made while the window is still moving
+ * continues from the height it has reached, in proportionally less time.
  */
 using DataModel;
 using UnityEngine;
@@ -28,6 +29,16 @@
 	/// </summary>
 	private const int InfoHeight = 194;
 
+	/// <summary>
+	/// Tween time for the whole way between the info height and the lifted height.
+	/// </summary>
+	private const float LiftDuration = 0.2f;
+
+	/// <summary>
+	/// Shortest tween time, so that a slide turned round near its start does not look like a jump.
+	/// </summary>
+	private const float MinLiftDuration = 0.05f;
+
 	private const int PosiBtnIndex = 1;
 
 	[SerializeField]
@@ -76,7 +87,8 @@
 
 	/// <summary>
 	/// Records whether history was last shown; OnShowing uses it to restore the history panel after
-	/// the scene was hidden.
+	/// the scene was hidden, and OnFinishWindowLiftDown uses it to keep the status bar hidden when
+	/// history has been chosen again.
 	/// </summary>
 	private bool isHistoryShow;
 
@@ -287,17 +299,27 @@
 		// Anchors are removed first so the tweened height is not reset by anchoring;
 		// SetWindowAnchor is not called again afterwards.
 		this.RemoveWindowAnchor();
-		if (!reverse)
-		{
-			// Lifts the window from 194 to the root's active height minus 40; for example, an
-			// active height of 1136 gives a target of 1096. The update and finish callbacks are
-			// found by name.
-			UITweenSupport.TweenValueTo(this, UITweenSupport.TweenValueParams(this, this.tweenName, 194f, (float)(this.uiRoot.activeHeight - 40), 0.2f, 0f, "OnUpdateWindowHeight", "OnFinishWindowLiftUp", base.gameObject));
-			return;
-		}
-		// The reverse tween runs the same range backwards with the same timing, and on finish
-		// restores the status bar outside startup.
-		UITweenSupport.TweenValueTo(this, UITweenSupport.TweenValueParams(this, this.tweenName, (float)(this.uiRoot.activeHeight - 40), 194f, 0.2f, 0f, "OnUpdateWindowHeight", "OnFinishWindowLiftDown", base.gameObject));
+		// For example, an active height of 1136 gives a lifted height of 1096.
+		int liftedHeight = this.uiRoot.activeHeight - HeaderHeight;
+		int targetHeight = reverse ? InfoHeight : liftedHeight;
+		// Starts from the height the window has now, so a slide that is still running turns round
+		// where it is instead of jumping to the far end first.
+		int startHeight = this.windowRoot.GetComponent<UIWidget>().height;
+		float duration = this.GetLiftDuration(targetHeight - startHeight, liftedHeight - InfoHeight);
+		// The update and finish callbacks are found by name. Finishing the way down restores the
+		// status bar outside startup.
+		string finishCallback = reverse ? "OnFinishWindowLiftDown" : "OnFinishWindowLiftUp";
+		UITweenSupport.TweenValueTo(this, UITweenSupport.TweenValueParams(this, this.tweenName, (float)startHeight, (float)targetHeight, duration, 0f, "OnUpdateWindowHeight", finishCallback, base.gameObject));
+	}
+
+	/// <summary>
+	/// Scales the tween time to the part of the full distance that is left. Example: half the
+	/// distance takes half of LiftDuration.
+	/// </summary>
+	private float GetLiftDuration(int distance, int fullDistance)
+	{
+		float ratio = (float)Mathf.Abs(distance) / (float)Mathf.Max(1, fullDistance);
+		return Mathf.Clamp(LiftDuration * ratio, MinLiftDuration, LiftDuration);
 	}
 
 	/// <summary>
@@ -314,6 +336,11 @@
 
 	private void OnFinishWindowLiftDown()
 	{
+		// History was chosen again before the window was down, so the status bar stays hidden.
+		if (this.isHistoryShow)
+		{
+			return;
+		}
 		if (CivilizationUIHelper.IsStartup)
 		{
 			this.statusBar.SetActive(false);
